The tray icon and taskbar page of the vault options does more work than it needs to while it is being set up. The column of settings is arranged again for every control that joins it, and both visibility drop-downs fill themselves separately with the same choices, one by one. The page is created as part of building the options list, so that cost is paid before anyone looks at it. Make setting up the page cheaper. Captions, control names, the order in the column, the choices and their order must all stay exactly as they are.

DoInitializeComponent creates pnlOptions, a FlowLayoutPanel that flows top-down and scrolls, and then calls AddComboBox twice and AddCheckBox five times. Each of these helpers creates a control and immediately puts it into pnlOptions.Controls, and AddComboBox also goes through AddLabel for its caption. The column therefore receives nine separate Controls.Add calls: two labels, two combo boxes and five check boxes. Only after that does the panel itself join the page.

The trouble is that Controls.Add on a live panel is not just an append. Unless layout is suspended, each call makes the parent lay out its children, and nothing in this method suspends it. A FlowLayoutPanel has to ask every auto-sized child for its preferred size on each pass. The first pass places one control, the second two, and the ninth nine, so 45 placements are made to arrive at a column of nine. Every pass but the last is thrown away. Then the filled panel is docked into the page, which changes its size and probably its inherited font, and the whole column is arranged yet again.

This matters because of when it happens. The options list constructs this page while it adds its categories, so the work probably falls into the time before the window appears, whether or not the user opens the page. It is no inner loop, but it is the busiest path this class has, since copying a handful of values between an Option and the controls is trivial by comparison.

The second source of waste is in AddComboBox. It takes an enum type, calls Enum.GetValues on it, and walks the resulting Array through the non-generic enumerator, which boxes each element, with one Items.Add per value. Both callers pass typeof(UIElementVisibility), so the same reflection and the same boxing happen twice. If the enum had three members, the page would make two GetValues calls, six boxes and six Items.Add calls to offer two identical lists.

For the layout I want the controls to exist first and to enter the column together. ControlCollection.AddRange suspends layout on its owner, adds the controls in array order and resumes layout once at the end, which is precisely the behaviour needed. The nine controls then cost one pass with nine placements where there were nine passes with 45. I could instead leave the helpers alone and bracket the calls with SuspendLayout and ResumeLayout, which is a smaller change. I prefer AddRange because it needs no matching pair to keep in balance, and because the array spells out the column from top to bottom in one place, where today the position of the captions is hidden inside AddComboBox.

The panel also has to join the page at a different moment. If I filled it in one go and docked it afterwards, the column would still be arranged once at its default size and again when docking resizes it. So I add the empty panel to the page straight after creating it, when there is nothing in it to arrange, and fill it afterwards. The children then enter a panel that already has its docked size and its inherited font. The panel is still the only control this method adds to the page, so its place among the page's controls does not change. A later resize, when the page itself is shown, still causes a pass, and that one is legitimate.

For the lists, a small GetEnumValues helper reads the enum once into an object array, and both combo boxes take that array through Items.AddRange. Array.CopyTo boxes each element as its own enum type when it copies into object[], so the lists still hold boxed UIElementVisibility values and not integers. With the same three-member enum, that is one GetValues call, three boxes and two AddRange calls. I keep the array local to the method and not in a static field: it is needed only during setup, and one read per page is already cheap.

Sharing the boxed objects between the two lists is safe. Each combo box copies the references into its own item collection, so selecting in one does not affect the other, and a boxed enum cannot be altered by anyone holding it. Loading an option relies on a boxed value being matched against the list, as its comment says, and that matching goes by equality, so it does not care whether the two lists hold the same instances. That comment names AddComboBox, however, and has to follow the helper's new name.

Once the helpers no longer touch the panel, names beginning with Add would be misleading, so they become CreateCheckBox, CreateLabel and CreateComboBox. They also stop using any instance state and can be static. All of them are private, so nothing outside the class is affected. CreateLabel takes the control it captions and derives the label name from that control's Name: a list named "cboTaskbarVisibility" yields "lblTaskbarVisibility", the same string that AddLabel produces from the name passed to it now.

Order deserves care, because it decides both the appearance and keyboard navigation. Tab indexes are handed out as controls enter the collection, so the array must list them exactly as they arrive today: the "Taskbar" label and its list, the "Tray icon" label and its list, then minimize on close, start minimized, data sources, Restore and Maximize. AddRange respects array order, so the indexes come out the same. The lists are not sorted, and AddRange on the items keeps the order of Enum.GetValues too.

Several comments would become false and need to be rewritten. The file header describes the column as built through the same kind of helpers as the full taskbar page, the summary on DoInitializeComponent says the panel must exist because the Add helpers add to it, and the one on AddComboBox says it adds the caption label. The summary for the label name stays true as it stands.

A test should construct the page, find pnlOptions and check that it holds nine children with the expected names, captions and order, and rising tab indexes. It should also check that each list equals Enum.GetValues of UIElementVisibility in sequence, with items of that type. A round trip that loads an option with different visibilities for taskbar and tray icon, then saves into a fresh one, would show that the shared values keep the lists independent. Counting layout passes from outside is awkward, since setup probably runs during construction, so I would not tie a test to that number.

@@ -1,8 +1,9 @@
 /*
  * Copies a smaller set of the taskbar and tray icon options between an Option object and a
  * scrolling column of controls. It covers the two visibility choices, the minimize settings, and
- * the data sources, Restore and Maximize tray items. DoInitializeComponent builds the column
- * through the same kind of helpers as the full taskbar page. LoadOptionInControls and
+ * the data sources, Restore and Maximize tray items. DoInitializeComponent creates the controls
+ * through small helpers and hands them to the column in one call, so that the column is laid out
+ * once and not once for each control. LoadOptionInControls and
  * SaveOptionFromControls move the values in opposite directions, and properties with no control
  * here are left untouched.
  */
@@ -37,7 +38,7 @@
         #region Methods
 
         /// <summary>
-        /// A boxed UIElementVisibility is matched against the boxed enum values that AddComboBox
+        /// A boxed UIElementVisibility is matched against the boxed enum values that CreateComboBox
         /// put in the list.
         /// </summary>
         public override void LoadOptionInControls(Option option)
@@ -75,55 +76,77 @@
         }
 
         /// <summary>
-        /// The base setup runs before the panel is created, and the panel must exist before the Add
-        /// helpers run because they add their controls to it.
+        /// The base setup runs before the panel is created. The panel joins the page while it is
+        /// still empty, so docking it arranges nothing, and all controls then enter it together,
+        /// which costs a single layout pass.
         /// </summary>
         protected override void DoInitializeComponent()
         {
             base.DoInitializeComponent();
             this.pnlOptions = new FlowLayoutPanel { AutoScroll = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Name = "pnlOptions", WrapContents = false };
-            this.cboTaskbarVisibility = this.AddComboBox("Taskbar", "cboTaskbarVisibility", typeof(UIElementVisibility));
-            this.cboTrayiconVisibility = this.AddComboBox("Tray icon", "cboTrayiconVisibility", typeof(UIElementVisibility));
-            this.chkMinimizeOnClose = this.AddCheckBox("Minimize on close", "chkMinimizeOnClose");
-            this.chkStartMinimized = this.AddCheckBox("Start minimized", "chkStartMinimized");
-            this.chkTrayiconIncludeDataSources = this.AddCheckBox("Include the data sources", "chkTrayiconIncludeDataSources");
-            this.chkTrayiconIncludeRestore = this.AddCheckBox("Include Restore", "chkTrayiconIncludeRestore");
-            this.chkTrayiconIncludeMaximize = this.AddCheckBox("Include Maximize", "chkTrayiconIncludeMaximize");
             this.Controls.Add(this.pnlOptions);
+
+            // Both lists offer the same enum, so its values are read and boxed only once.
+            object[] visibilityValues = GetEnumValues(typeof(UIElementVisibility));
+            this.cboTaskbarVisibility = CreateComboBox("cboTaskbarVisibility", visibilityValues);
+            this.cboTrayiconVisibility = CreateComboBox("cboTrayiconVisibility", visibilityValues);
+            this.chkMinimizeOnClose = CreateCheckBox("Minimize on close", "chkMinimizeOnClose");
+            this.chkStartMinimized = CreateCheckBox("Start minimized", "chkStartMinimized");
+            this.chkTrayiconIncludeDataSources = CreateCheckBox("Include the data sources", "chkTrayiconIncludeDataSources");
+            this.chkTrayiconIncludeRestore = CreateCheckBox("Include Restore", "chkTrayiconIncludeRestore");
+            this.chkTrayiconIncludeMaximize = CreateCheckBox("Include Maximize", "chkTrayiconIncludeMaximize");
+
+            // The array order is the order in the column, from top to bottom, and the tab order.
+            this.pnlOptions.Controls.AddRange(new Control[]
+            {
+                CreateLabel("Taskbar", this.cboTaskbarVisibility),
+                this.cboTaskbarVisibility,
+                CreateLabel("Tray icon", this.cboTrayiconVisibility),
+                this.cboTrayiconVisibility,
+                this.chkMinimizeOnClose,
+                this.chkStartMinimized,
+                this.chkTrayiconIncludeDataSources,
+                this.chkTrayiconIncludeRestore,
+                this.chkTrayiconIncludeMaximize
+            });
             this.Name = "FreTaskbarVaultOptionPanel";
         }
 
-        private CheckBox AddCheckBox(string text, string name)
+        private static CheckBox CreateCheckBox(string text, string name)
         {
-            var checkBox = new CheckBox { AutoSize = true, Name = name, Text = text };
-            this.pnlOptions.Controls.Add(checkBox);
-            return checkBox;
+            return new CheckBox { AutoSize = true, Name = name, Text = text };
         }
 
         /// <summary>
         /// Makes the label name from the control name by replacing its three-character prefix with
         /// "lbl", so "cboTrayiconVisibility" becomes "lblTrayiconVisibility".
         /// </summary>
-        private void AddLabel(string text, string name)
+        private static Label CreateLabel(string text, Control control)
         {
-            this.pnlOptions.Controls.Add(new Label { AutoSize = true, Name = "lbl" + name.Substring(3), Text = text });
+            return new Label { AutoSize = true, Name = "lbl" + control.Name.Substring(3), Text = text };
         }
 
         /// <summary>
-        /// Adds the caption label and then a drop-down list holding every value of enumType. The
-        /// label sits directly above its list in the column.
+        /// Creates a drop-down list holding the given values in their order. The list copies the
+        /// references, so several lists can be filled from one array.
         /// </summary>
-        private ComboBox AddComboBox(string text, string name, Type enumType)
+        private static ComboBox CreateComboBox(string name, object[] values)
         {
-            this.AddLabel(text, name);
             var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = name, Width = 250 };
-            foreach (object value in Enum.GetValues(enumType))
-            {
-                comboBox.Items.Add(value);
-            }
+            comboBox.Items.AddRange(values);
+            return comboBox;
+        }
 
-            this.pnlOptions.Controls.Add(comboBox);
-            return comboBox;
+        /// <summary>
+        /// Returns every value of enumType, each boxed as the enum itself, in the order of
+        /// Enum.GetValues.
+        /// </summary>
+        private static object[] GetEnumValues(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            var boxedValues = new object[values.Length];
+            values.CopyTo(boxedValues, 0);
+            return boxedValues;
         }
 
         #endregion Methods
